The lookups in RibbonControlFinder repeat the same steps by hand. The application menu and the tab strip both fetch the bar, check an ID and cast the result. The group and button lookups, and the quick-access lookup, each repeat the search-and-cast. Finding the ApplicationBar works by recursive calls that write into a shared field and then test it to decide when to stop. The code is hard to follow and easy to get wrong when a new ribbon part needs a lookup. Simplify this so each lookup reads as a single step. Every result, including each null case, must stay exactly as it is today.

RibbonControlFinder has one job: given an owner control, find the ribbon parts inside it. Those parts are the ApplicationBar, the application menu and tab strip it points to by ID, the quick-access buttons beneath it, and the groups and buttons elsewhere under the owner. Each public lookup does this by hand today. The small amount of real logic is spread across near-identical blocks.

FindApplicationMenu and FindRibbonTabStrip are the clearest case. Each declares a result variable set to null and calls FindApplicationBar(). It then checks that the bar is not null and that one of its ID properties (ApplicationMenuID or RibbonTabStripID) is not empty. It calls FindUniqueControl on Owner with that ID, casts the result with as, and returns the variable. Only the property and the target type differ. FindQuickAccessRibbonButton follows the same shape, except that it searches beneath the bar itself. FindRibbonGroup and FindRibbonButton are single lines, but they also spell out the search-and-cast each time. The comment explaining that an ID which resolves to a control of another type still yields null sits in only one of these places, though it applies to all of them.

The ApplicationBar walk is the more awkward part. The public FindApplicationBar(Control owner) returns void and walks owner.Controls. When a child is an ApplicationBar, it stores it in _applicationBar. Otherwise it recurses into children that have controls, then checks the field after each child to decide whether to break. The recursive call talks back to its caller only through that field. That is why the loop needs a separate "stop if the field is set" check, and why the comment has to explain that the field may have been set by the recursive call. The search and the caching are tangled together.

For the walk, I plan to split the two concerns. A private static search takes a parent control and returns the first ApplicationBar it finds depth-first, or null. The public FindApplicationBar(Control) then keeps only the caching: if _applicationBar is still null, it assigns the search result to it. The recursion now returns its answer directly, so the loop no longer reads shared state. The public method keeps its name, signature and void return. The parameterless FindApplicationBar() keeps calling it with Owner and returning the field, so its callers see no difference.

The search must keep the exact order and pruning of the current walk. It visits children in order. A child that is an ApplicationBar is returned at once without looking inside it. A child that is not a bar is descended into only when HasControls() is true. The first match at any depth stops the walk. Using item as ApplicationBar and recursing only when that is null and the child has controls gives the same visiting order and the same first match. A null owner still fails on owner.Controls when nothing is cached, just as it does now.

The caching behaviour stays too. Only the first bar found is ever stored. Once the field is set, later calls skip the walk, so a bar added to the tree later is still not picked up. The existing comment about this stays accurate. I will rewrite the comment about stopping early to fit a search that returns its result.

For the lookups, I add two small private generic helpers constrained to Control, so the as cast is legal. The first searches a given root for an ID with FindUniqueControl and casts to the requested type. The comment about a mismatched type yielding null moves there, where it covers every lookup. The second is for IDs the bar stores: it returns null for a null or empty ID, and otherwise searches under Owner. FindApplicationMenu and FindRibbonTabStrip reduce to fetching the bar, returning null when it is missing, and passing the stored ID to the second helper. FindQuickAccessRibbonButton uses the first helper with the bar as root, and keeps its comment that only the bar's subtree is searched.

The code suggests another option: fold the empty-ID check into the single search-and-cast helper, so one helper serves everything. I will not do that. FindRibbonGroup and FindRibbonButton pass the caller's ID straight to FindUniqueControl today, with no empty check. I cannot be sure FindUniqueControl returns null for an empty ID rather than doing something else, so adding a check on that path could change behaviour. Keeping the empty check only on the bar-referenced path matches the current code exactly. I also avoid a delegate that selects which bar property to read. Two one-line callers do not justify it, and the generic helper already removes the repeated part.

FindLargeRibbonButton and FindSmallRibbonButton already go through FindRibbonButton and cast again, so they need no change. A Cut button that is a SmallRibbonButton still gives null from FindLargeRibbonButton, and a missing ID still gives null from FindSmallRibbonButton.

Two examples trace through the old and new lines. Take a page holding a panel, the panel holding an ApplicationBar whose ApplicationMenuID is "AppMenu", and a RadMenu with ID "AppMenu" elsewhere on the page. Today the walk recurses into the panel, sets the field to the bar, and breaks at both levels. FindApplicationMenu sees a non-empty ID and returns the menu. With the new lines, the search returns the bar from inside the panel, the public method stores it, and the second helper returns the same RadMenu. Now take a bar whose ApplicationMenuID is empty. Today the ID check fails and result stays null. With the new lines the helper returns null before searching. With no bar at all, both versions return null from FindApplicationBar(), FindApplicationMenu, FindRibbonTabStrip and FindQuickAccessRibbonButton.

The existing tests already pin most of this down. They cover the menu and tab strip IDs, the same group instance, each button type, null for a wrong subtype, a missing ID, a group ID that names a button, a quick-access ID outside the bar, no menu, no bar, and the null-owner exception. One more case worth pinning is a bar nested two containers deep after a sibling subtree with no bar. That checks that the returning search still finds it, and that it is the first bar in depth-first order when two are present. A second case should change the tree after the first lookup and confirm that the first bar stays cached.

@@ -54,16 +54,12 @@
 		/// <returns></returns>
 		public RadMenu FindApplicationMenu()
 		{
-			RadMenu result = null;
-
 			ApplicationBar applicationBar = FindApplicationBar();
-			if (applicationBar != null && !string.IsNullOrEmpty(applicationBar.ApplicationMenuID))
+			if (applicationBar == null)
 			{
-				// An ID that resolves to a control of another type also yields null because of the
-				// as cast.
-				result = FindUniqueControl(this.Owner, applicationBar.ApplicationMenuID) as RadMenu;
+				return null;
 			}
-			return result;
+			return FindReferencedControl<RadMenu>(applicationBar.ApplicationMenuID);
 		}
 
 		/// <summary>
@@ -71,14 +67,12 @@
 		/// </summary>
 		public RadTabStrip FindRibbonTabStrip()
 		{
-			RadTabStrip result = null;
-
 			ApplicationBar applicationBar = FindApplicationBar();
-			if (applicationBar != null && !string.IsNullOrEmpty(applicationBar.RibbonTabStripID))
+			if (applicationBar == null)
 			{
-				result = FindUniqueControl(this.Owner, applicationBar.RibbonTabStripID) as RadTabStrip;
+				return null;
 			}
-			return result;
+			return FindReferencedControl<RadTabStrip>(applicationBar.RibbonTabStripID);
 		}
 
 		/// <summary>
@@ -88,15 +82,14 @@
 		/// <returns></returns>
 		public QuickAccessRibbonButton FindQuickAccessRibbonButton(string id)
 		{
-			QuickAccessRibbonButton result = null;
 			ApplicationBar applicationBar = FindApplicationBar();
-			if (applicationBar != null)
+			if (applicationBar == null)
 			{
-				// Searches only beneath the ApplicationBar, so a quick-access button placed
-				// elsewhere yields null.
-				result = FindUniqueControl(applicationBar, id) as QuickAccessRibbonButton;
+				return null;
 			}
-			return result;
+			// Searches only beneath the ApplicationBar, so a quick-access button placed
+			// elsewhere yields null.
+			return FindControl<QuickAccessRibbonButton>(applicationBar, id);
 		}
 
 		/// <summary>
@@ -106,7 +99,7 @@
 		/// <returns></returns>
 		public RibbonGroup FindRibbonGroup(string id)
 		{
-			return FindUniqueControl(this.Owner, id) as RibbonGroup;
+			return FindControl<RibbonGroup>(this.Owner, id);
 		}
 
 		/// <summary>
@@ -116,7 +109,7 @@
 		/// <returns></returns>
 		public RibbonButton FindRibbonButton(string id)
 		{
-			return FindUniqueControl(this.Owner, id) as RibbonButton;
+			return FindControl<RibbonButton>(this.Owner, id);
 		}
 
 		/// <summary>
@@ -151,25 +144,55 @@
 			// walk, so a bar added to the tree afterwards is never picked up.
 			if (_applicationBar == null)
 			{
-				foreach (Control item in owner.Controls)
+				_applicationBar = SearchApplicationBar(owner);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search for the first ApplicationBar beneath the given control
+		/// </summary>
+		/// <param name="parent"></param>
+		/// <returns></returns>
+		private static ApplicationBar SearchApplicationBar(Control parent)
+		{
+			foreach (Control item in parent.Controls)
+			{
+				ApplicationBar applicationBar = item as ApplicationBar;
+				if (applicationBar == null && item.HasControls())
 				{
-					if (item is ApplicationBar)
-					{
-						_applicationBar = (ApplicationBar)item;
-					}
-					else if (item.HasControls())
-					{
-						FindApplicationBar(item);
-					}
+					applicationBar = SearchApplicationBar(item);
+				}
 
-					// Stop as soon as a bar is set, including by the recursive call above, so the
-					// depth-first walk returns the first match and does no more work.
-					if (_applicationBar != null)
-					{
-						break;
-					}
+				// Return as soon as a bar is found, including by the recursive call above, so the
+				// depth-first walk yields the first match and does no more work.
+				if (applicationBar != null)
+				{
+					return applicationBar;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the control with the given id beneath root, typed as T
+		/// </summary>
+		private T FindControl<T>(Control root, string id) where T : Control
+		{
+			// An ID that resolves to a control of another type also yields null because of the
+			// as cast.
+			return FindUniqueControl(root, id) as T;
+		}
+
+		/// <summary>
+		/// Finds a control the ApplicationBar refers to by id; an empty id yields null
+		/// </summary>
+		private T FindReferencedControl<T>(string id) where T : Control
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+			return FindControl<T>(this.Owner, id);
 		}
 	}
 }
